Setting row state raises MatrixRowStatePropertyChanged even when the state stays the same. If a row holds a plain true under "IsSelected" and someone sets IsSelected(true), listeners are told of a change although the indexer reads true before and after. Writing null to a state that was never set does the same.

Listeners should hear only about real changes, whether the old or new value is plain or wrapped. A wrapper set over an equal plain value must still be the one GetRowState returns; an equal plain value must leave an existing wrapper in place. Real changes, including to and from null, must still notify.

The row state dictionary holds two forms of the same thing. A caller can put a plain value into a slot through the string indexer, or a wrapper such as IsSelected through SetRowState, which uses the same indexer with the type's simple name as the key. The getter hides the difference: it returns the wrapper's Value when the slot holds an IMatrixRowStateValue and the stored object otherwise. A reader of the indexer therefore never learns which form is stored.

The setter does not hide it. It looks up the old entry and calls the static Equals on the stored object and the incoming one, so the old value's own Equals decides. The comment there spells out the result: a stored IsSelected(true) accepts a new plain true and the write is skipped, while a stored plain true rejects a new IsSelected(true), the wrapper replaces it, and the event fires. A boxed bool knows nothing of the wrapper, so the comparison is lopsided.

Take a row where this["IsSelected"] = true has run, followed by SetRowState(new IsSelected(true)). Under the present lines TryGetValue succeeds, Equals(true, IsSelected(true)) is false, the wrapper is stored and MatrixRowStatePropertyChanged is raised with "IsSelected". The indexer gives true before the event and true after it. With the new lines the plain true is compared with the wrapper's Value, the two match, the wrapper is stored and no event goes out.

The lopsidedness has an odd side effect through GetRowState. That method turns a plain value into a wrapper on first read and caches it silently. If someone reads the state as IsSelected between the two writes above, the slot already holds a wrapper, and the second write is then probably judged equal and skipped. So today a mere read can decide whether a later write notifies, which no listener could reasonably expect.

The second gap is the missing slot. The present condition requires TryGetValue to succeed before it compares anything, so this["IsSelected"] = null on a fresh row falls through, stores null and raises the event. The getter returns null both before and after, and GetRowState treats a missing key and a stored null alike. With the lookup result ignored, the old value is simply null for a missing slot, Equals(null, null) is true, and the write ends with nothing stored and nothing raised.

I want the decision in one private method that takes the old and new state and says whether they are the same. The existing Equals call stays as its first step, so every write that is skipped today is still recognised as no change. Only writes which that call rejects reach the additional rules, which keeps the difference confined to notifications that are false alarms.

The tempting shortcut is to unwrap both sides always and compare the results. I decide against it for two wrappers. GetRowState hands out the wrapper itself, and a wrapper type may carry more than its Value, so two wrappers with equal Values could still differ in a way a caller sees. When both sides are wrapped, or both are plain, the old object's Equals remains the judge, exactly as now. Unwrapping applies only when one side is plain and the other is not.

Another option is to convert plain values into wrappers at write time, so the dictionary holds a single form. The indexer only has a string key, though, not a type, and the conversion in GetRowState relies on T being known. Teaching the setter which type belongs to which key would need a mapping that these lines do not have, and it would also change when the factory is called. Comparing across the two forms solves the problem without that.

Null needs care. A wrapper whose Value is null reads as null through the indexer, yet GetRowState returns an object for it and returns null for an empty slot. Those are different states for anyone using HasRowState or GetRowState. So once the first Equals has failed, a null on either side means a change, and the event still fires. Clearing a real state by setting it to null keeps notifying for the same reason.

Skipping the event must not mean ignoring the caller's object. Today, after SetRowState(w) over an equal plain value, GetRowState returns w, and code may rely on getting that same instance back. So when the states match, the incoming value is a wrapper and the stored one is not, the setter replaces the entry quietly. This is the same kind of silent change of form that GetRowState already makes when it caches its conversion.

In the opposite direction the stored wrapper should win. If a slot holds a wrapper and an equal plain value arrives, nothing is written. For IsSelected this already happens, since its Equals accepts a plain true. For a wrapper type whose Equals does not accept plain values, the present lines drop the wrapper, store the plain value and raise the event; afterwards the write is recognised as no change and the wrapper stays. That makes the rule independent of how each wrapper writes its Equals.

There are limits I accept. A plain 5 and a wrapper whose Value is a long 5 are still different, because boxed Equals respects the type, and the event fires as before. The comment in the getter says PropertyCustomizationRowState unwraps to itself, so comparing it with a plain value normally stays unequal and still notifies. I do not want to add numeric conversion to a check that only asks whether the state is the same.

Several comments have to follow the behaviour. The setter's remark that the wrapper replaces a plain true and fires the event becomes false and must go. The summary of SetRowState should say that an equal plain value counts as equal, and the event itself deserves a description, since its meaning is what is being repaired. The note in GetRowState about the silent write can explain why silence is right there. The unwrapping expression moves into a small helper shared by the getter and the comparison, so reading and comparing cannot drift apart.

A test should count events on one row. Setting true and then IsSelected(true) should give one event, and GetRowState<IsSelected>() should return the very wrapper passed in. Following that with a plain false should give a second event and read back as false. Null on a fresh slot should give none, while null over IsSelected(true) should give one. A last case with a small wrapper type that keeps the default Equals would pin down that an equal plain write leaves the wrapper in place.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a matrix. Property reads and writes through the MatrixProperty indexer are
  * sent to the shared IMatrix together with this row's key. Row-level state, such as wrappers from
- * MatrixRowState, lives in a per-row dictionary keyed by string. Raw access first resolves the
+ * MatrixRowState, lives in a per-row dictionary keyed by string. A state may be stored plain or
+ * wrapped; a write counts as a change only when the state itself differs, not when merely its form
+ * does. Raw access first resolves the
  * owner key for a property's parent, then addresses the matrix by that id. Writes made inside a
  * SuppressEventListenersAndNotifications scope pass a suppression flag to the matrix with each Set
  * call. MatrixRowKeySort carries a row key with one required and four optional sort values.
@@ -46,6 +48,12 @@
         public event EventHandler<MatrixPropertyChangedEventArgs> MatrixPropertyChanged = (c, e) => { };
 
         public event EventHandler<MatrixRowNotifyEventArgs> MatrixRowNotify = (c, e) => { };
+
+        /// <summary>
+        /// Raised when a row state slot gets a different state. Replacing a plain value by a wrapper
+        /// around an equal value, or writing null to a slot that was never set, is not a change and
+        /// raises nothing.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> MatrixRowStatePropertyChanged = (c, e) => { };
 
 
@@ -88,14 +96,18 @@
 
             // A raw value stored through the string indexer is turned into T once by the factory
             // and cached. For example, a stored 5 read as RowNumber is replaced by the factory's
-            // RowNumber. This write does not raise MatrixRowStatePropertyChanged.
+            // RowNumber. This write does not raise MatrixRowStatePropertyChanged, because only the
+            // form of the state changes. The string indexer treats a wrapper written over an equal
+            // plain value in the same way.
             typedResult = _rowStateValueFactory.Create<T>(result);
             _rowState[key] = typedResult;
             return typedResult;
         }
 
         /// <summary>
-        /// Goes through the string indexer, so setting an equal value raises no change event.
+        /// Goes through the string indexer, so setting an equal value raises no change event. This
+        /// also holds when the slot has an equal plain value; the given wrapper then takes its place
+        /// silently and is what GetRowState returns from then on.
         /// </summary>
         public void SetRowState<T>(T value) where T : class
         {
@@ -130,18 +142,23 @@
             get
             {
                 _rowState.TryGetValue(rowStateProperty, out var value);
-                // Wrapped state is returned unwrapped, so an IsSelected holding true reads back as
-                // a boxed true. PropertyCustomizationRowState unwraps to itself.
-                return value is IMatrixRowStateValue wrapper ? wrapper.Value : value;
+                return UnwrapRowState(value);
             }
             set
             {
-                // Uses the static object.Equals, so the old value's Equals decides. A stored
-                // IsSelected(true) equals a new true and the write is skipped. A stored raw true
-                // against a new IsSelected(true) is not equal, so the wrapper replaces it and the
-                // event fires.
-                if (_rowState.TryGetValue(rowStateProperty, out var oldValue) && Equals(oldValue, value))
+                // A missing slot gives null here, the same as a stored null.
+                _rowState.TryGetValue(rowStateProperty, out var oldValue);
+
+                if (IsSameRowState(oldValue, value))
+                {
+                    // A stored raw true against a new IsSelected(true) is the same state, but the
+                    // caller's wrapper is kept so that GetRowState returns that instance. A stored
+                    // wrapper is never replaced by an equal raw value.
+                    if (value is IMatrixRowStateValue && !(oldValue is IMatrixRowStateValue))
+                        _rowState[rowStateProperty] = value;
                     return;
+                }
+
                 _rowState[rowStateProperty] = value;
                 MatrixRowStatePropertyChanged(this, new PropertyChangedEventArgs(rowStateProperty));
             }
@@ -181,6 +198,41 @@
         {
             // Only true is ever pushed, so this amounts to at least one open scope.
             return _suppressEventsListeners.Count > 0 && _suppressEventsListeners.Peek();
+        }
+
+        /// <summary>
+        /// Wrapped state is returned unwrapped, so an IsSelected holding true gives a boxed true.
+        /// PropertyCustomizationRowState unwraps to itself. Any other value is returned as is.
+        /// </summary>
+        private static object UnwrapRowState(object state)
+        {
+            return state is IMatrixRowStateValue wrapper ? wrapper.Value : state;
+        }
+
+        /// <summary>
+        /// True if writing newState over oldState leaves the row state unchanged. A raw value and a
+        /// wrapper are the same state when the wrapper's Value equals the raw value, whichever of
+        /// the two was stored first.
+        /// </summary>
+        private static bool IsSameRowState(object oldState, object newState)
+        {
+            // Uses the static object.Equals, so the old state's Equals decides. Two nulls are equal.
+            if (Equals(oldState, newState))
+                return true;
+
+            // Null means that there is no state. GetRowState tells that apart from a wrapper whose
+            // Value is null, so going from one to the other is a change.
+            if (oldState == null || newState == null)
+                return false;
+
+            // Two wrappers may differ in more than their Value, and two raw values have nothing to
+            // unwrap. In both cases the Equals above has already given the answer.
+            bool isOldWrapped = oldState is IMatrixRowStateValue;
+            bool isNewWrapped = newState is IMatrixRowStateValue;
+            if (isOldWrapped == isNewWrapped)
+                return false;
+
+            return Equals(UnwrapRowState(oldState), UnwrapRowState(newState));
         }
 
         /// <summary>
